Preference values in the grid are often long paths or texts, and a narrow column can only show part of them. Hovering over a cell gives no help from this control, so users have to widen the column to read or compare levels. Please show the whole value as a tooltip on the file path editors (print and deployment) and on the read-only level cells. It should follow the current value, stay up long enough to read a long path, and not appear when the value is blank. Masked preferences must reveal nothing on hover.

The grid puts the levels of a preference side by side, so each value gets only a share of the width. In the Impression and Deploiement cases the handler creates a JokerCheminFichierControl and binds its CheminFichierProperty, and in the read-only branch it binds the text of an ExtendedTextBlock. None of these places sets a tooltip, so a value wider than its column can only be read by resizing. Paths suffer most, because the telling part is usually at the end.

Take a print preference holding D:\Compta\Modeles\Factures\Bilan.rpt. Today the value reaches CheminFichier through the binding and this handler gives the editor nothing to display on hover. With the change, the editor's ToolTip is bound to its own CheminFichier, so hovering shows D:\Compta\Modeles\Factures\Bilan.rpt in full. When that same value sits in a read-only level column, the text block's ToolTip follows its own Text and gives the same string.

I bind the tooltip to the element itself instead of reusing boundPropertyBinding on ToolTipProperty. That binding is made for editing and its mode is decided by the column, whereas a tooltip only ever needs to read. A one-way binding with RelativeSource.Self keeps the write path exactly as it is, and it shows what the element currently holds. If a new path is chosen in the editor, CheminFichier changes and the tooltip follows without waiting for the cell to be generated again.

Copying the string once into ToolTip when the cell is created would be shorter, but it would go stale after the first change, and the value may not even have arrived through the binding at that moment. Showing the tooltip only when the text is really cut off is another option. It needs measuring, and for the path editor it would depend on the inner layout of JokerCheminFichierControl, which this class should not know about. Always offering the value is simpler and predictable.

Blank values need care. WPF treats a null ToolTip as no tooltip, but an empty string is a value like any other and can open a tiny empty box. A preference left unset at one level is an ordinary case here, so I handle ToolTipOpening and set Handled to true when the content is null or trims down to nothing. For a value of "" or of three spaces, the trimmed length is 0 and the popup is cancelled; for Bilan.rpt the length is 9 and it opens normally. The check runs at opening time, so it also copes with a value that is cleared or filled in later.

The masked case is the one I must not get wrong. The read-only branch writes a fixed run of asterisks for TexteCache and never binds the real value, and the comment above it says so. I therefore attach the tooltip only on the other side of that condition, next to the text binding. A masked cell keeps its asterisks and gets no tooltip from this code, not even a copy of them. Braces around both sides make that separation plain, and a short comment records why the first side is left without one.

All three places need the same binding, duration and opening handler, so one private static helper takes the element and the dependency property that carries its value. The two path editors pass CheminFichierProperty and the text block passes TextBlock.TextProperty. Both the helper and the handler are static, since they need nothing from the control instance, and the handler works only from its sender. The Deploiement editor also sets EstSeulementNomFichier, which probably means its value is often just a file name; the tooltip simply shows whatever CheminFichier holds.

The standard display time of a tooltip is short for someone comparing two long paths, so I set ToolTipService's show duration to 20000 milliseconds through a named constant. It applies only to the elements that go through the helper. I keep the other editor kinds out of this, since the need concerns path editors and read-only columns. ToolTipOpening is a direct event, so if a part inside the path control has its own tooltip, that part's opening does not reach my handler.

One thing remains to be checked: whether ExtendedTextBlock or JokerCheminFichierControl already sets a tooltip internally on itself. If so, the local binding probably takes its place, which is what is wanted here, but it deserves a look on screen. The comment at the top of the file describes how cells are built, so it should mention the tooltip and the masked exception too.

A test should pin down four things: a path editor whose CheminFichier changes exposes the new path as its ToolTip; a read-only cell's ToolTip equals its Text; a read-only TexteCache cell keeps its asterisks and a null ToolTip; and opening the tooltip on an empty value is marked handled. It is also worth asserting that editing a path still reaches the real property, since the tooltip binding must never write.

@@ -4,7 +4,8 @@
  * compares the column name with the view model's NiveauModifiable level. The one matching column
  * gets an editor chosen by the row's TypeCelluleCustom, and every other column gets a read-only
  * text block. Both use the column's binding on the cell's real property, so edits flow back to
- * that property.
+ * that property. File path editors and read-only text blocks also show their whole value as a
+ * tooltip, because a level column is often narrower than a path. Masked values never get one.
  */
 #region namespace
 using System.Windows;
@@ -24,9 +25,42 @@
     /// </summary>
     public partial class PreferenceControl : UIControl
     {
+        /// <summary>
+        /// Display time of a value tooltip, in milliseconds; long enough to read a full path.
+        /// </summary>
+        private const int DureeInfoBulleValeur = 20000;
+
         public PreferenceControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the value held by a cell element as its tooltip. The tooltip reads the element's
+        /// own property, so it follows later changes and never writes to the preference.
+        /// Must not be used for a TexteCache value.
+        /// </summary>
+        private static void AttacherInfoBulleValeur(FrameworkElement element, DependencyProperty proprieteValeur)
+        {
+            Binding infoBulleBinding = new Binding();
+            infoBulleBinding.Path = new PropertyPath(proprieteValeur);
+            infoBulleBinding.RelativeSource = RelativeSource.Self;
+            infoBulleBinding.Mode = BindingMode.OneWay;
+
+            element.SetBinding(FrameworkElement.ToolTipProperty, infoBulleBinding);
+            ToolTipService.SetShowDuration(element, DureeInfoBulleValeur);
+            element.ToolTipOpening += InfoBulleValeur_ToolTipOpening;
+        }
+
+        /// <summary>
+        /// Cancels the tooltip of a blank value, which would otherwise open as an empty box.
+        /// </summary>
+        private static void InfoBulleValeur_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            object valeur = ((FrameworkElement)sender).ToolTip;
+
+            if (valeur == null || valeur.ToString().Trim().Length == 0)
+                e.Handled = true;
         }
 
         /// <summary>
@@ -57,6 +91,7 @@
                         case Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Enumerations.TypeCellulePref.Impression:
                             JokerCheminFichierControl docD = new JokerCheminFichierControl();
                             docD.SetBinding(Lanlavik.Compta.ComptaGenerale.Common.UIControls.JokerCheminFichierControl.CheminFichierProperty, boundPropertyBinding);
+                            AttacherInfoBulleValeur(docD, Lanlavik.Compta.ComptaGenerale.Common.UIControls.JokerCheminFichierControl.CheminFichierProperty);
 
                             // Differs from the Deploiement case only by EstDialogFichier = false
                             // and by leaving EstSeulementNomFichier unset.
@@ -74,6 +109,7 @@
                         case Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Enumerations.TypeCellulePref.Deploiement:
                             JokerCheminFichierControl jokerControl = new JokerCheminFichierControl();
                             jokerControl.SetBinding(Lanlavik.Compta.ComptaGenerale.Common.UIControls.JokerCheminFichierControl.CheminFichierProperty, boundPropertyBinding);
+                            AttacherInfoBulleValeur(jokerControl, Lanlavik.Compta.ComptaGenerale.Common.UIControls.JokerCheminFichierControl.CheminFichierProperty);
 
                             jokerControl.EstDialogFichier = true;
                             jokerControl.EstSeulementNomFichier = true;
@@ -142,9 +178,15 @@
                     // A TexteCache value is never bound here; a fixed asterisk string replaces it,
                     // so the real value cannot appear in non-editable columns.
                     if (preferenceItem.TypeCelluleCustom == Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Enumerations.TypeCellulePref.TexteCache)
+                    {
+                        // No tooltip here: hovering must not offer more than the asterisks.
                         textBlock.Text = "***************";
+                    }
                     else
+                    {
                         textBlock.SetBinding(TextBlock.TextProperty, boundPropertyBinding);
+                        AttacherInfoBulleValeur(textBlock, TextBlock.TextProperty);
+                    }
 
 
                     e.CustomElement = textBlock;
